The handler for the message list reply is harder to follow than its job warrants. The same string-to-integer conversion is written out four times. A missing reply is given a made-up status of 0, which needs a comment and a second check to be safe. Decoding is also mixed with the choice between drawing the messages and storing them. Please simplify it so that each rule is stated once and the handler reads as a short sequence. This is a tidy-up only: the same values, the same null message list, the same failures and the same order of work must remain.

onCallFinish does three jobs in one nested block. It decides whether the reply is a success, copies pvpGroup, fans and cups into the user, and then hands the message list either to an open MessageScreen or to the user. None of that is wrong, but the code spells out every small step, so the sequence is hard to see. The next person who adds a counter would have to copy one more long conversion.

The clearest repetition is int.Parse applied to a Hashtable entry's ToString(). It appears for statusCode, pvpGroup, fans and cups, and only the table and the key differ. I want one private readInt that takes both. It keeps the trip through text, because the entries come out of the Hashtable as plain objects and the present code does not rely on their number type. A direct cast would be shorter, but it would fail if the decoder produces a floating-point number, which I think is probable for this kind of parser.

The status check is the awkward part. Today a null jsonResponse yields a statusCode of 0, and the condition then tests jsonResponse again so that the 0 can never count as success. The placeholder exists only because the status is computed before the null test. If the null test comes first and the status is read in the second half of the same condition, short-circuiting does the work. The invented value goes away, and so does the comment that has to defend it.

Take a body of {}. Under the present lines json is an empty Hashtable, jsonResponse is null, statusCode becomes 0 and the condition is false because of its first half. Under the new lines the first half is false in the same way and no status is read at all. Either way the user is left untouched, and m_callFinished has already been set before the decoding, so that part does not move.

Now take a successful reply with pvpGroup 3, fans 12, cups 40 and no messageList. The present lines set user.pvpGroup to 3, user.fans.currFans to 12 and user.honor to 40, and then compute a null messages value. The new lines give the same three numbers, and readMessages returns null for the absent list. That null goes to renderMessagePanel if there is a screen, and to m_game.user.messages otherwise. Turning it into an empty array would look tidier, but whoever reads the messages may tell the two apart, so the comment about it moves along with the conversion.

Failures need the same care. A reply without cups throws at the ToString() call today, after pvpGroup and fans have been written, and it should still do so. For that reason readInt has no default and no TryParse. A success status with no response table also still fails at the first counter. I considered one helper that returns the response table or null, but the natural guard around it would silently skip that case, which is a change of behaviour and not a simplification.

Order matters too. The screen is looked up on the current layer before any counter is written, and I leave that lookup where it is. Moving it into deliverMessages would make the signature smaller, but a failing lookup would then leave the user half updated where today it is not touched. So deliverMessages takes the screen it is given and only chooses between rendering and storing. The message list is still read after the three counters, since readMessages is evaluated in the final call.

All the new methods are private and onCallFinish keeps its signature, so nothing changes for GameController, which only constructs the state and registers it under GameState.GET_MESSAGE. A test should pin down the two replies above, each with and without an open message screen where it applies. It should also cover a non-success status, which must leave the counters alone, and a success reply lacking cups, which must still throw after the first two counters are set.

@@ -43,6 +43,32 @@
     	if(m_call != null) m_call.dispose();
         base.exit(p_gameController);
     }
+    // The number type of a decoded value is not relied on, so each one is read through its text.
+    // A missing key or a text that is no integer throws; it is not turned into a default.
+    private int readInt(Hashtable p_source,string p_key)
+    {
+        return int.Parse(p_source[p_key].ToString());
+    }
+    // A missing messageList becomes null rather than an empty array, and that null is
+    // passed on as it is.
+    private UnityScript.Lang.Array readMessages(Hashtable p_response)
+    {
+        ArrayList messageList = p_response["messageList"] as ArrayList;
+        return null != messageList ? (UnityScript.Lang.Array)messageList.ToArray() : null;
+    }
+    private void deliverMessages(MessageScreen p_messageScreen,UnityScript.Lang.Array p_messages)
+    {
+        if(null != p_messageScreen)
+        {
+            //已有消息界面，直接渲染。
+            p_messageScreen.renderMessagePanel(p_messages);
+        }
+        else
+        {
+            //user data
+            m_game.user.messages = p_messages;
+        }
+    }
     private void onCallFinish(string p_data){
         if(m_game != null)
         {
@@ -51,35 +77,20 @@
             this.m_callFinished = true;
             Hashtable json = MiniJSON.MiniJSON.jsonDecode(p_data) as Hashtable;
             Hashtable jsonResponse = null != json ? json["jsonResponse"] as Hashtable : null;
-            // Missing JSON or a missing jsonResponse gives status 0. The jsonResponse check below
-            // keeps that case out of the success path whatever value SERVER_SUCCESS has.
-            int statusCode = null != jsonResponse ? int.Parse(jsonResponse["statusCode"].ToString()) : 0;
-            if(jsonResponse != null && statusCode == ServiceLayer.SERVER_SUCCESS)
+            // Missing JSON or a missing jsonResponse stops at the first test; no status is read then.
+            if(null != jsonResponse && readInt(jsonResponse,"statusCode") == ServiceLayer.SERVER_SUCCESS)
             {
                 Hashtable response = jsonResponse["response"] as Hashtable;
                 UserV2 user = m_game.user;
-                ArrayList messageList = null;
-                UnityScript.Lang.Array messages = null;
                 UIContainer layer = m_game.getUI().currentLayer;
                 // The message screen is looked up by name among the current layer's children.
                 MessageScreen messageScreen = layer.getChildBy("messageScreen") as MessageScreen;
-                user.pvpGroup = int.Parse(response["pvpGroup"].ToString());
-                user.fans.currFans = int.Parse(response["fans"].ToString());
+                user.pvpGroup = readInt(response,"pvpGroup");
+                user.fans.currFans = readInt(response,"fans");
                 // The server's cups value is stored as the user's honor.
-                user.honor = int.Parse(response["cups"].ToString());
+                user.honor = readInt(response,"cups");
                 //送花 匹配 挑战 数据
-                messageList = response["messageList"] as ArrayList;
-                // A missing messageList becomes null rather than an empty array, and that null is
-                // passed on as it is.
-                messages = null != messageList ? (UnityScript.Lang.Array)messageList.ToArray() : null;
-                if(null != messageScreen){
-                  //已有消息界面，直接渲染。
-                  messageScreen.renderMessagePanel(messages);
-                }else
-                {
-                  //user data
-                  m_game.user.messages = messages;
-                }
+                deliverMessages(messageScreen,readMessages(response));
             }
         }
     }
